When MiTAICallEventData is built, a DN that matches nothing in the configuration disappears quietly. RawDevice or SecondaryDevice is just null, which looks the same as an event type that has no device to resolve, and an unmatched dialed number only lacks its PFDNISNAME detail.

Code that holds the event data should be able to read which DNs found no match during construction, and what each one was looked up as: the event's own device, the secondary agent, a conference's original destination or the dialed number. That makes gaps in the configured devices traceable. Existing devices, details and priorities must stay as they are.

The constructor of MiTAICallEventData turns DNs into configured objects through deviceManager, and in several places a failed lookup leaves almost no trace. ExtractDevice assigns RawDevice = device after its switch, whatever device is. The secondary agent lookup returns whatever GetAgentByDNAnyMedia gives back. The DNIS lookup adds a PFDNISNAME detail on a match and does nothing otherwise. In each case the DN was in hand at the moment of failure, and nobody is told that it failed.

The null in RawDevice is the most awkward case, because it has two meanings. The comment above the switch in ExtractDevice says that ConfigEvent and any unlisted type leave RawDevice null. A listed type whose DN matches nothing also leaves it null. A consumer that wants to point an administrator at an extension or queue missing from the configuration cannot use the null alone, since it would also flag events that never had a device to resolve.

What I want is a small read-only record of the failed lookups, kept on the event data itself. Each entry needs two facts: the DN, and what it was being looked up as. The second fact matters because the remedy differs. A missing event device points to a queue or extension, a missing secondary agent points to an agent, and a missing dialed number points to a DNIS entry. An enum, LookupPurpose, next to a two-property class, UnresolvedLookup, is enough for that.

I considered writing the failures as further call event details, because details already carry a type, a value and a priority. I reject this because details probably feed the linking and the stored call data, so a new kind of detail could surface in places that do not expect it. It would also need a new CallEventDetailType member, which is defined elsewhere. A separate property is purely additive: code that does not read it sees no difference.

Letting consumers repeat the lookups is the other obvious route, and it is worse. They would have to know which device kinds are tried for which event type, and that knowledge sits in the ExtractDevice switch. They would also ask later, when the configuration may already have changed. Recording the miss where it happens keeps the answer consistent with the RawDevice that was actually assigned.

For the event's own device I need to separate "looked up and not found" from "never looked up". A local lookupExpected starts as true before the switch. The ConfigEvent case, joined with a new default label, sets it to false. After RawDevice is assigned, an entry is recorded only if lookupExpected is true and device is null. The default label changes nothing else, because an unlisted type already falls through the switch with device still null.

Take a PathCallDelivered event with DN "5000" and agent DN "7001", where neither is configured. At present RawDevice and SecondaryDevice are both null, and neither number is reported as a failure. With the new code both properties are still null, but UnresolvedLookups holds an EventDevice entry for "5000", followed by a SecondaryAgent entry for "7001". A ConfigEvent also has a null RawDevice, and for it the list stays empty, so the two kinds of null can finally be told apart.

The dialed number is simpler. If "5551234" has no matching DNIS, matchingDnis is null and the PFDNISNAME detail is skipped today. An else branch now records "5551234" with the purpose DialedNumber. The PFDNISNAME call itself and its priority argument are untouched. An internal call may well carry dialed digits that were never meant to be a DNIS, so such an entry is not always a configuration fault. That is one more reason to expose the purpose, since a consumer can ignore DialedNumber entries and still act on the others.

The conference case needs more care. The code looks for a queue under orgDestinationDn and passes the result to SetPath, even when it is null. A null there does not prove that the DN is unknown, because the original destination of a conference can quite properly be an extension or an agent. Recording every null conferenceQueue would therefore raise false alarms for ordinary phones. I check the extension and the agent for the same DN as well, and record an OriginalDestination entry only when all three lookups find nothing.

Those two extra lookups run only for a conference whose destination is not a queue, so their cost should be small. They go through the same deviceManager methods that this class already uses with Media.ID. I test for an empty DN before them, so they never run with a null or empty key. SetPath still runs first with the same arguments, which keeps the queue detail exactly as it is.

Empty DNs also need a decision in general. An event without a DN, or a path request without dialed digits, has nothing that anyone could configure, so an entry with a blank value would only be noise. AddUnresolvedLookup drops null and empty values, just as AddCallId does for call IDs. That keeps the call sites short, since they only have to decide whether a lookup failed.

The list belongs to construction only. It is filled while the constructor runs and exposed through AsReadOnly, so a consumer cannot add to it or clear it. Lookups that are made later, such as those in GetParticipantDevice, are deliberately left out. That method can probably be called more than once, and recording there would make the list grow with the number of calls. The comment on the property says so, because a reader might otherwise expect every miss to appear.

Compatibility looks safe. ConversationTracker builds these objects with an event, a media server and a device manager, and TestCallEventData derives from the class and calls AddCallId. The constructor's parameters do not change and AddCallId stays as it is, so both keep compiling. The field has an initializer, so it exists before the constructor body starts its lookups. It still has to be checked that the base class has no member with one of the new names, though a clash seems unlikely.

Tests should pin down the distinctions rather than the plumbing. A listed event type with an unknown DN gives one EventDevice entry, while a ConfigEvent and a matched DN give none. A PathCallDelivered event with an unknown agent DN gives a SecondaryAgent entry. A conference whose original destination is a known extension gives no OriginalDestination entry, and one with a wholly unknown DN does. An unmatched dialed number is recorded, an empty one is not, and in every case RawDevice, SecondaryDevice and the details equal what they are now.

@@ -23,6 +23,69 @@
 		/// constructor and used by every resolving helper below.
 		/// </summary>
 		private Statistics.StatisticMgr deviceManager;
+
+		/// <summary>
+		/// Says what the constructor was trying to find when a lookup had no match.
+		/// </summary>
+		public enum LookupPurpose
+		{
+			/// <summary>
+			/// The event's own DN matched none of the device kinds that are tried for its event
+			/// type, so RawDevice is null.
+			/// </summary>
+			EventDevice,
+
+			/// <summary>
+			/// The agent DN of a PathCallDelivered event matched no agent, so SecondaryDevice is
+			/// null.
+			/// </summary>
+			SecondaryAgent,
+
+			/// <summary>
+			/// The original destination DN of a conference matched no queue, extension or agent.
+			/// </summary>
+			OriginalDestination,
+
+			/// <summary>
+			/// The dialed number matched no DNIS entry. This can be normal for internal calls.
+			/// </summary>
+			DialedNumber
+		}
+
+		/// <summary>
+		/// One DN that was looked up in the constructor without finding a match.
+		/// </summary>
+		public class UnresolvedLookup
+		{
+			public LookupPurpose Purpose { get; private set; }
+
+			public string Dn { get; private set; }
+
+			internal UnresolvedLookup(LookupPurpose purpose, string dn)
+			{
+				Purpose = purpose;
+				Dn = dn;
+			}
+		}
+
+		/// <summary>
+		/// Filled only while the constructor runs, in the order in which the lookups fail.
+		/// </summary>
+		private readonly List<UnresolvedLookup> unresolvedLookups = new List<UnresolvedLookup>();
+
+		/// <summary>
+		/// The DNs of this event that matched nothing in the configuration. It tells a null
+		/// RawDevice caused by an unknown DN from one caused by an event type that has no device to
+		/// resolve. The list is read-only, and later lookups, such as those made by
+		/// GetParticipantDevice, are not recorded in it.
+		/// </summary>
+		public IList<UnresolvedLookup> UnresolvedLookups
+		{
+			get
+			{
+				return unresolvedLookups.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// A CallClearedEvent counts as a join only while its work timer is active. With the timer
@@ -342,6 +405,18 @@
             }
         }
 
+        /// <summary>
+        /// Null or empty DNs are dropped, because an event without a DN has nothing that could have
+        /// been configured.
+        /// </summary>
+        private void AddUnresolvedLookup(LookupPurpose purpose, string dn)
+        {
+            if (!String.IsNullOrEmpty(dn))
+            {
+                unresolvedLookups.Add(new UnresolvedLookup(purpose, dn));
+            }
+        }
+
         protected void ExtractCallDetails()
         {
             // Path events get a Queue detail from the event DN and the device that ExtractDevice
@@ -374,6 +449,16 @@
 	            var orgDestinationDn = callReceivedEvent.OriginalDestinationDevice.Dn;
 	            var conferenceQueue = GetQueue(orgDestinationDn);
 	            SetPath(orgDestinationDn, conferenceQueue);
+
+	            // The original destination may just as well be an extension or an agent, so a
+	            // missing queue alone does not make the DN unresolved.
+	            if (conferenceQueue == null
+	                && !String.IsNullOrEmpty(orgDestinationDn)
+	                && deviceManager.GetExtn(Media.ID, orgDestinationDn) == null
+	                && deviceManager.GetAgentByReportingDN(Media.ID, orgDestinationDn) == null)
+	            {
+	                AddUnresolvedLookup(LookupPurpose.OriginalDestination, orgDestinationDn);
+	            }
 	        }
 
 	        if (callReceivedEvent.CallingDevice != null)
@@ -437,6 +522,10 @@
             {
                 AddDetail(CallEventDetailType.PFDNISNAME, matchingDnis.Name, priority);
             }
+            else
+            {
+                AddUnresolvedLookup(LookupPurpose.DialedNumber, dnis);
+            }
         }
 
         void ExtractPath()
@@ -469,7 +558,10 @@
 
 			// Path and queue events try the queue first, then the agent or extension. Alerted
 			// tries the extension first, then the queue. Call events try the agent or extension
-			// first, then the queue. ConfigEvent and any unlisted type leave RawDevice null.
+			// first, then the queue. ConfigEvent and any unlisted type leave RawDevice null. They
+			// look nothing up, so their null device is not reported as unresolved.
+			var lookupExpected = true;
+
 			switch (BaseEvent.EventType)
 			{
 				case EventType.CallDivertedEvent:
@@ -523,11 +615,19 @@
 
 
                 case EventType.ConfigEvent:
+                default:
+					lookupExpected = false;
 					break;
                     #endregion 
             }
 
 			RawDevice = device;
+
+			if (lookupExpected && device == null)
+			{
+				AddUnresolvedLookup(LookupPurpose.EventDevice, BaseEvent.DN);
+			}
+
 		    // This is non-null only for PathCallDelivered events whose agent device has a DN.
 		    SecondaryDevice = GetSecondaryDeviceFromMiTAIEvent(BaseEvent);
 		}
@@ -545,6 +645,11 @@
                     // The current media server's ID is passed as nodeID to an agent lookup that is
                     // not limited to this media server.
                     retVal = GetAgentByDNAnyMedia(Media.ID, secondaryAgentDn);
+
+                    if (retVal == null)
+                    {
+                        AddUnresolvedLookup(LookupPurpose.SecondaryAgent, secondaryAgentDn);
+                    }
                 }
 	        }
 	        return retVal;
